Emptying one reinforcement run on a UdtVoidList takes seven separate null assignments: two ZAI_CD, two KEI, two HON and the PITCH. Nothing ties them together, so a caller who misses one leaves a stale value that is then serialized with the run.

Callers should be able to blank a whole run in one step, for TANPEN_UWA_I and for each of TANPEN_SHITA_A to TANPEN_SHITA_F. Listeners should still hear about each member that really changes, and only those. Serialized data must stay as it is. TANPEN_UWA_H and TANPEN_SHITA_G are only partly declared here and are out of scope.

The class stores each run as loose members. The header comment describes them as named runs built from ZAI_CD strings and KEI, HON and PITCH integers, and says that no property reads or writes another. That independence is fine for loading and editing single values, but it means the idea of a run exists only in the naming. No operation here treats a run as one thing.

The place where this hurts is removal. When a run no longer applies, its members have to go back to null, and a full run has seven of them: ZAI_CD_1, KEI_1, HON_1, ZAI_CD_2, KEI_2, HON_2 and PITCH. A caller has to spell out all seven, and the names differ from those of the neighbouring run only by a letter. Missing one, or typing B where C is meant, compiles without complaint.

Take a TANPEN_UWA_I run holding "X1", 16 and 4 in the first slot, "X2", 13 and 2 in the second, and a PITCH of 200. A caller who nulls the six slot members and forgets the last one leaves TANPEN_UWA_I_PITCH at 200. No other member reacts to the first six, so the object now carries a pitch for a run with no material, and since that property is a DataMember the 200 goes out with it.

With a clear operation on the run, the same object ends with all seven members null after one call. Each of the seven held a value, so OnPropertyChanged is called seven times, once per member name, in slot order with TANPEN_UWA_I_PITCH last. Calling it again straight away changes nothing and announces nothing, because every setter then compares null with null.

A half-filled run shows the same thing more sharply. If TANPEN_SHITA_C holds only "X1" in ZAI_CD_1 and 150 in PITCH, clearing it passes exactly two names to OnPropertyChanged, TANPEN_SHITA_C_ZAI_CD_1 and TANPEN_SHITA_C_PITCH. The five members that are already null fail the inequality check in their setters and stay silent.

That behaviour comes free if I assign through the properties, so that is what I do. The PITCH setters show the pattern: compare with the field, write it, then call OnPropertyChanged with the property's own name. The header comment says every property follows it. Writing the backing fields directly would force me to repeat the comparison and the name literal for each member, and a mismatched literal there would report the wrong property.

There is a real argument for the field route, though. It could null all seven fields first and notify afterwards, so that a handler never meets a half-cleared run. Through the setters, a handler for TANPEN_SHITA_A_ZAI_CD_1 runs while TANPEN_SHITA_A_KEI_1 still has its old number. That is already what happens when a caller assigns the members one after another, so I am not making anything worse, and I state it in the comment on the first method so nobody assumes otherwise.

A handler that writes back during the clear deserves a thought too. If it reacts to ZAI_CD_1 by putting a number into KEI_1, the later assignment nulls that number again. If it reacts to PITCH by refilling ZAI_CD_1, the refill survives, because PITCH is assigned last. Likewise, if a handler throws and the exception reaches the setter, the members after that point keep their values. All of this follows from plain sequential assignment, and I do not want hidden suppression of notifications to hide it.

I also consider a single method that takes the run name as a string. It would need a switch over seven names and a decision about unknown ones, and a typo would surface only at run time. One method per run is longer, but the compiler checks the name, and it suits a class that already writes every member out in full. Reflection over a name prefix would be shorter still, but it would hide which members are touched and would break quietly if a member with a similar prefix appeared.

The names follow the members: ClearTANPEN_UWA_I, then ClearTANPEN_SHITA_A through ClearTANPEN_SHITA_F. Keeping the run name verbatim means a search for TANPEN_SHITA_D finds its clear method along with its properties. Each method sits right after its run's PITCH, which is the last member of the run, so someone who extends a run has the matching method close at hand.

TANPEN_UWA_H and TANPEN_SHITA_G get no such method. Only part of each is declared in this place, and the remaining members are probably declared in another part of this partial class. A method here that nulled only the local members would be the very trap I am trying to remove, because its name would promise a whole run. The header comment says which runs have a clear method and why those two do not, so the gap reads as deliberate.

The serialized form is not affected. A method carries no DataMember attribute and the data contract serializer writes only data members, so nothing new appears in the output. I deliberately avoid adding a property for this, since some code that walks the public properties of these types may exist, and I would have to check it first. Existing callers are untouched as well: the RC web service collections expose VoidList as an IEnumerable of UdtVoidList, and that compiles and behaves as it does today.

The header needs one more sentence or two in any case. It says that no property reads or writes another, which stays true, but a reader could take it to mean that nothing in the class touches several members. I keep the statement and add that the clear methods are the ones that write several properties, and that they do so through the setters.

A test should fill every member of two neighbouring runs, say TANPEN_SHITA_B and TANPEN_SHITA_C, clear one, and check that its seven members are null while the other run keeps all its values. Repeated for each of the seven methods, that catches a wrong letter, which is the likeliest mistake in code this repetitive. A second test should record the notified names for a partly filled run and expect only the members that held something, then clear again and expect none.

@@ -5,7 +5,10 @@
  * when they differ, and then passes the property's own name to OnPropertyChanged. The members fall
  * into named runs: TANPEN_UWA_H, TANPEN_UWA_I, and TANPEN_SHITA_A through TANPEN_SHITA_G. The runs
  * are built from ZAI_CD string members and KEI, HON and PITCH integer members. No property reads
- * or writes another, so they can be set in any order.
+ * or writes another, so they can be set in any order. The Clear methods are the ones that write
+ * several properties: each sets every member of one run to null through the setters. TANPEN_UWA_I
+ * and TANPEN_SHITA_A through TANPEN_SHITA_F have one. TANPEN_UWA_H and TANPEN_SHITA_G do not,
+ * because only part of each of those runs is declared here.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -203,6 +206,23 @@
         }
 
         /// <summary>
+        /// Sets all seven TANPEN_UWA_I members to null. Only members that held a value raise a
+        /// notification, so clearing a run that is already empty raises nothing.
+        /// </summary>
+        public void ClearTANPEN_UWA_I()
+        {
+            // The members are cleared one after another through their setters. A handler that runs
+            // for an early member can therefore still read old values from the later ones.
+            TANPEN_UWA_I_ZAI_CD_1 = null;
+            TANPEN_UWA_I_KEI_1 = null;
+            TANPEN_UWA_I_HON_1 = null;
+            TANPEN_UWA_I_ZAI_CD_2 = null;
+            TANPEN_UWA_I_KEI_2 = null;
+            TANPEN_UWA_I_HON_2 = null;
+            TANPEN_UWA_I_PITCH = null;
+        }
+
+        /// <summary>
         /// From here on, each TANPEN_SHITA run from A to F lays out the same seven members as
         /// TANPEN_UWA_I: ZAI_CD_1, KEI_1, HON_1, ZAI_CD_2, KEI_2, HON_2, then PITCH. Only the run
         /// letter in the names differs.
@@ -346,6 +366,21 @@
         }
 
         /// <summary>
+        /// Sets all seven TANPEN_SHITA_A members to null, in the same way as ClearTANPEN_UWA_I.
+        /// The other runs keep their values.
+        /// </summary>
+        public void ClearTANPEN_SHITA_A()
+        {
+            TANPEN_SHITA_A_ZAI_CD_1 = null;
+            TANPEN_SHITA_A_KEI_1 = null;
+            TANPEN_SHITA_A_HON_1 = null;
+            TANPEN_SHITA_A_ZAI_CD_2 = null;
+            TANPEN_SHITA_A_KEI_2 = null;
+            TANPEN_SHITA_A_HON_2 = null;
+            TANPEN_SHITA_A_PITCH = null;
+        }
+
+        /// <summary>
         /// EmitDefaultValue is left at its default of true, so a null member is still written out,
         /// marked as nil, instead of being left out of the serialized output.
         /// </summary>
@@ -485,6 +520,21 @@
         }
 
         /// <summary>
+        /// Sets all seven TANPEN_SHITA_B members to null, in the same way as ClearTANPEN_UWA_I.
+        /// The other runs keep their values.
+        /// </summary>
+        public void ClearTANPEN_SHITA_B()
+        {
+            TANPEN_SHITA_B_ZAI_CD_1 = null;
+            TANPEN_SHITA_B_KEI_1 = null;
+            TANPEN_SHITA_B_HON_1 = null;
+            TANPEN_SHITA_B_ZAI_CD_2 = null;
+            TANPEN_SHITA_B_KEI_2 = null;
+            TANPEN_SHITA_B_HON_2 = null;
+            TANPEN_SHITA_B_PITCH = null;
+        }
+
+        /// <summary>
         /// Run C begins here and matches runs A and B member for member. Its names differ from
         /// theirs only in the letter.
         /// </summary>
@@ -622,6 +672,21 @@
         }
 
         /// <summary>
+        /// Sets all seven TANPEN_SHITA_C members to null, in the same way as ClearTANPEN_UWA_I.
+        /// The other runs keep their values.
+        /// </summary>
+        public void ClearTANPEN_SHITA_C()
+        {
+            TANPEN_SHITA_C_ZAI_CD_1 = null;
+            TANPEN_SHITA_C_KEI_1 = null;
+            TANPEN_SHITA_C_HON_1 = null;
+            TANPEN_SHITA_C_ZAI_CD_2 = null;
+            TANPEN_SHITA_C_KEI_2 = null;
+            TANPEN_SHITA_C_HON_2 = null;
+            TANPEN_SHITA_C_PITCH = null;
+        }
+
+        /// <summary>
         /// In run D, as elsewhere, a ZAI_CD slot can hold null, which compares as different from
         /// every string value, including an empty one.
         /// </summary>
@@ -756,6 +821,21 @@
         }
 
         /// <summary>
+        /// Sets all seven TANPEN_SHITA_D members to null, in the same way as ClearTANPEN_UWA_I.
+        /// The other runs keep their values.
+        /// </summary>
+        public void ClearTANPEN_SHITA_D()
+        {
+            TANPEN_SHITA_D_ZAI_CD_1 = null;
+            TANPEN_SHITA_D_KEI_1 = null;
+            TANPEN_SHITA_D_HON_1 = null;
+            TANPEN_SHITA_D_ZAI_CD_2 = null;
+            TANPEN_SHITA_D_KEI_2 = null;
+            TANPEN_SHITA_D_HON_2 = null;
+            TANPEN_SHITA_D_PITCH = null;
+        }
+
+        /// <summary>
         /// Run E repeats the same layout. Its ZAI_CD_1 and ZAI_CD_2 may hold the same text, because
         /// no member checks another for duplicates.
         /// </summary>
@@ -892,6 +972,21 @@
         }
 
         /// <summary>
+        /// Sets all seven TANPEN_SHITA_E members to null, in the same way as ClearTANPEN_UWA_I.
+        /// The other runs keep their values.
+        /// </summary>
+        public void ClearTANPEN_SHITA_E()
+        {
+            TANPEN_SHITA_E_ZAI_CD_1 = null;
+            TANPEN_SHITA_E_KEI_1 = null;
+            TANPEN_SHITA_E_HON_1 = null;
+            TANPEN_SHITA_E_ZAI_CD_2 = null;
+            TANPEN_SHITA_E_KEI_2 = null;
+            TANPEN_SHITA_E_HON_2 = null;
+            TANPEN_SHITA_E_PITCH = null;
+        }
+
+        /// <summary>
         /// Run F follows the same seven-member layout as the runs before it, starting with this
         /// ZAI_CD_1 member.
         /// </summary>
@@ -1022,6 +1117,21 @@
                     OnPropertyChanged("TANPEN_SHITA_F_PITCH");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets all seven TANPEN_SHITA_F members to null, in the same way as ClearTANPEN_UWA_I.
+        /// The other runs keep their values.
+        /// </summary>
+        public void ClearTANPEN_SHITA_F()
+        {
+            TANPEN_SHITA_F_ZAI_CD_1 = null;
+            TANPEN_SHITA_F_KEI_1 = null;
+            TANPEN_SHITA_F_HON_1 = null;
+            TANPEN_SHITA_F_ZAI_CD_2 = null;
+            TANPEN_SHITA_F_KEI_2 = null;
+            TANPEN_SHITA_F_HON_2 = null;
+            TANPEN_SHITA_F_PITCH = null;
         }
 
         /// <summary>
